StoneBlock reports seven sub-blocks and gives each one a localized name, but only plain stone can really be used. Granite, diorite, andesite and their polished forms are rejected as invalid metadata and show the missing-block texture, although the block is documented as having a unified texture. A player sees a properly named block that looks broken.

All seven variants should count as valid and draw the stone texture. Metadata outside that range, negative values included, should stay invalid, and 7 and above should keep today's missing-block texture and plain "missing_block" name.

The block disagrees with itself about how many variants it has. SubBlocksCount returns StoneTypes.Length, and GetName serves a localized name for any metadata below StoneNames.Length, so both treat metadata 0 to 6 as real variants. IsValidMetadata, however, answers true only for metadata == 0, and GetFace relies on it. The result is a block that advertises seven sub-blocks, names all seven and draws one.

Metadata 3 shows the effect. GetName returns the localized diorite entry from StoneNames, while IsValidMetadata(3) is false, so GetFace returns the rect at MissingBlockTextureIndex. The class summary says stone blocks share all their characteristics, including a unified texture, so a missing-block face on diorite contradicts the stated design. The comment above StoneTypes describes both halves at once: every variant uses the one stone texture, yet any variant but the first falls back.

Relaxing IsValidMetadata alone is not enough and would make things worse. GetFace uses the metadata as an index into _textures, and that array has two slots: stone, then missing_block. With a wider check and nothing else, metadata 1 would still draw missing_block, because that is what sits in slot 1, and metadata 2 would run past the end of the array and throw. The index only works today because the sole value that passes the check is 0. So the texture choice has to stop depending on the metadata as a position.

Since there are exactly two textures with two distinct roles, I would rather hold them as two named fields than as an array with an index constant. _stoneTexture and _missingBlockTexture say what they are, GetFace becomes a plain choice between them, and no metadata value can reach outside anything. Keeping the array and adding a second index constant would also work, but it leaves the door open to the same mistake. RegisterTexture then makes two explicit calls to GetBlockTextureRect, with the same two names in the same order as the loop does now.

The other obvious route is a separate texture for each variant. I am not taking it: it goes against the unified texture the class promises, and it would depend on images for granite, diorite and the rest being in the atlas, which would have to be checked first. Sharing the stone rect needs nothing new from the atlas. If dedicated art is wanted later, GetFace is the one place where the choice is made.

The bound in IsValidMetadata should come from StoneTypes.Length, the same source SubBlocksCount uses, so the count and the check cannot drift apart again. The parameter is a short, not a byte, so a negative value is possible. It is refused today because it is not 0, and a bare upper bound would start accepting it, hence the explicit lower bound. GetFace and GetName take a byte, so for them only the upper end matters.

GetName can ask the same question through IsValidMetadata instead of keeping its own comparison. StoneNames is created with StoneTypes.Length entries, so the two conditions agree for every byte and the results do not move. Metadata 6 still gives the last variant's name, and metadata 7 still gives the plain string "missing_block". Names also remain null until UpdateLocalization has filled them. I leave that as it is and only mention it in the comment, because it is a matter of start-up order, not of which variants exist.

With the new lines, metadata 3 is valid, GetFace returns the stone rect and the name is still the diorite one. Metadata 0 gives the same rect and name as before. Metadata 7 is invalid, draws missing_block and is called "missing_block", also as before. The difference callers notice is confined to 1 to 6: IsValidMetadata turns true and the face turns to stone. Code elsewhere that consults IsValidMetadata, probably when blocks are placed or loaded, will begin to accept those six values, which is the purpose; it is still worth checking that nothing counts on them being refused.

A test should register textures through a stub atlas that returns a different rect for each name, then assert that GetFace gives the stone rect for 0 through 6 and the missing_block rect for 7 and 255. It should also pin IsValidMetadata at -1, 0, 6 and 7, since those are the edges, and check that every metadata below SubBlocksCount is valid. That last assertion guards the agreement that is broken today. The header comment and the one above StoneTypes both describe the old single-variant rule, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Gives the stone block and its six named variants a texture and a localized name from a metadata
  * byte. RegisterTexture resolves the textures, and UpdateLocalization fills a name table shared by
- * every instance. Only metadata 0 draws the stone texture, while names are looked up for any
- * metadata below seven.
+ * every instance. All seven variants, metadata 0 to 6, are valid and draw the same stone texture;
+ * any higher metadata draws the missing-block texture and is named after it.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -18,8 +18,9 @@
     public class StoneBlock : Block
     {
         /// <summary>
-        /// Every stone variant uses the one stone texture; only metadata 0 is valid, so any other
-        /// variant falls back to the missing-block texture but keeps its own name.
+        /// Language keys of the stone variants, indexed by metadata. Every entry is a valid variant
+        /// that draws the one stone texture; metadata past the end gets the missing-block texture
+        /// and its plain name.
         /// </summary>
         private static readonly string[] StoneTypes =
             {
@@ -36,10 +37,19 @@
         /// Filled in StoneTypes order by UpdateLocalization; its entries are null until that runs.
         /// </summary>
         private static readonly string[] StoneNames = new string[StoneTypes.Length];
-        private static readonly string[] TexturesName = new string[] {"stone", "missing_block"};
-        private const int MissingBlockTextureIndex = 1;
+        private const string StoneTextureName = "stone";
+        private const string MissingBlockTextureName = "missing_block";
         public override int SubBlocksCount => StoneTypes.Length;
-        private readonly Rect[] _textures = new Rect[2];
+
+        /// <summary>
+        /// The texture shared by every valid variant, set by RegisterTexture.
+        /// </summary>
+        private Rect _stoneTexture;
+
+        /// <summary>
+        /// Drawn for metadata that matches no variant, set by RegisterTexture.
+        /// </summary>
+        private Rect _missingBlockTexture;
 
         public StoneBlock(byte id) : base(id, BlockMaterial.Stone)
         {
@@ -47,27 +57,29 @@
         
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metadata = 0)
         {
-            // Metadata 0 returns the stone texture; every other value returns the missing_block
-            // texture at index 1.
-            return IsValidMetadata(metadata) ? _textures[metadata] : _textures[MissingBlockTextureIndex];
+            // Every variant shares the stone texture, so metadata only decides between it and the
+            // missing_block texture; it never selects a texture by position.
+            return IsValidMetadata(metadata) ? _stoneTexture : _missingBlockTexture;
         }
         
         public override string GetName(byte metadata = 0)
         {
-            // Metadata 0 to 6 returns the localized name of that variant; 7 or more returns the
-            // plain texture name string at index 1, not a localized name.
-            return metadata < StoneNames.Length ? StoneNames[metadata] : TexturesName[MissingBlockTextureIndex];
+            // Metadata 0 to 6 returns the localized name of that variant, which is null until
+            // UpdateLocalization has run; 7 or more returns the plain missing-block texture name,
+            // not a localized name.
+            return IsValidMetadata(metadata) ? StoneNames[metadata] : MissingBlockTextureName;
         }
         
         public override bool IsValidMetadata(short metadata)
         {
-            return metadata == 0;
+            // The parameter is a short, so a negative value can arrive here and is refused as well.
+            return metadata >= 0 && metadata < StoneTypes.Length;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            for (var i = 0; i < TexturesName.Length; i++)
-                _textures[i] = atlasResources.GetBlockTextureRect(TexturesName[i]);
+            _stoneTexture = atlasResources.GetBlockTextureRect(StoneTextureName);
+            _missingBlockTexture = atlasResources.GetBlockTextureRect(MissingBlockTextureName);
         }
 
         public override void UpdateLocalization()
